In the action video fragment, simple decisions are hard to read. Asking for the video container's height also shows or hides the title, and only a comment warns of it. Several values start as a null or zero placeholder and get their real value later, the video source is set separately in each of two branches, and the view model passes through a hand-kept field that does nothing. Make each decision plain where it is taken, and keep asking for the height separate from changing the title. Heights, title visibility, the video played and the view model's public shape must stay the same.

The centre of this is ApplyOrientation. Its name says that it applies something, its return type says that it answers a question, and it does both: it computes the height of the black container and it sets the visibility of _titleTextview. GetContentView stores the result in a local called height, so a reader there sees a measurement. The comment above that call has to say that the title is shown or hidden as a side effect. When a comment must explain what a call secretly does, the call itself has the wrong shape.

OnConfigurationChanged has the same trouble in a sharper form. It assigns the result of ApplyOrientation straight to LayoutParameters.Height, and the title change happens inside the right-hand side of that assignment. Nothing in the method mentions the title at all. Someone who later wants the height without touching the title, or who skips the assignment under some condition, would change the title's behaviour without noticing.

The other places share a milder version of the same habit: a value is announced first and decided later. relativeLayout starts as null and gets its object three statements on, with nothing in between that needs it. ApplyOrientation starts height at 0 and GetStatusBarHeight starts result at 0, so in both the reader has to follow the branches to learn when the zero survives. The zero is a real answer in each case, and it deserves to be stated as one.

The choice of video source repeats the whole SetVideoURI and Uri.Parse call in both branches, although only the string differs. The view model property has a full getter and setter around _ViewModel, and neither does anything beyond reading and writing the field. An auto-property says exactly that in one line, and it drops a field whose capitalisation differs from the other private fields beside it.

For the orientation I split the work in two. UpdateTitleVisibility changes the title and returns nothing; GetVideoContainerHeight returns the height and changes nothing. I considered keeping one method and only giving it a better name, but it would still mix an answer with an action, and the assignment in OnConfigurationChanged would read just as oddly. Handing the height back through an out parameter has the same flaw. The cost of the split is that the orientation is examined in two switches, which is small for two cases.

The case that needs care is an orientation that is neither portrait nor landscape. Today the default branch leaves the title as it was and the method returns 0. It would be tempting to reduce the title rule to a conditional, gone in landscape and visible otherwise, but that would show the title for an undefined orientation where it is now left alone. So UpdateTitleVisibility keeps a switch with only the two known cases, and GetVideoContainerHeight returns 0 explicitly in its default. The summaries on both methods spell this out.

Some values make the comparison concrete. On a portrait screen with a density of 3.0, ApplyOrientation converts 300 dip to 900 pixels, sets the title visible and returns 900. With the split, UpdateTitleVisibility sets the title visible and GetVideoContainerHeight returns 900. In landscape with a display height of 1080 and a status bar of 72, today's result is 1080 minus 144, which is 936, with the title gone. The new pair gives the same 936 and the same hidden title.

The order of the two effects shifts slightly in one case. In portrait the height is computed before the title is set today, whereas afterwards the title always comes first. The portrait height depends only on the display metrics, and the landscape height only on the display size and the status bar dimension, so neither reads anything from the title. In OnConfigurationChanged the title update stays after the early return for a missing container, so a rotation that arrives before the view is built still leaves the title alone.

For the status bar, the lookup yields an identifier, and only one greater than 0 is resolved to a pixel size. A conditional expression keeps that comparison and puts the fallback of 0 next to it. If the identifier is 0, the method returns 0 both now and afterwards, and a display 1080 pixels high then gives a landscape container of the full 1080. The comment that explains the missing identifier stays true and stays where it is.

For the source, suppose the cache path is /data/cache/clip.mp4. If that file exists, the present code parses file:///data/cache/clip.mp4; if it does not, it parses the remote address as it stands. Choosing the string first and calling SetVideoURI once gives the same two results. I keep the existence check and the prefix exactly as they are and add a short comment on the preference for the cached copy, because that is the one thing worth knowing at this point.

Replacing the backing field is safe for the rest of the program as far as the property goes. It keeps its name, its type and its public getter and setter, and the explicit IViewFor member goes on casting and forwarding to it. The hosting activity creates the fragment through ActionVideoFragment.NewInstance with its view model, and that call needs no change. ApplyOrientation and _ViewModel carry no access modifier, so they are private and nothing outside the class can depend on them. The setter raises no notification today, so none is lost.

No outcome is meant to differ, so a test should pin the outcomes down rather than the structure. The useful cases are portrait and landscape, each checked for container height and title visibility both on first build and after a rotation, plus an undefined orientation that must give height 0 and leave the title in whichever state it had. One more pair should cover the source, with and without a cached file. These probably need a device or an emulator, since the methods lean on the activity's display and resources.

@@ -41,7 +41,6 @@
         VideoView _videoView;
         RelativeLayout _videoContainer;
         MediaController _mediaController;
-        ActionVideoViewModel _ViewModel;
 
         public static ActionVideoFragment NewInstance (ActionVideoViewModel viewmodel)
         {
@@ -62,15 +61,15 @@
 
         protected override Android.Views.View GetContentView ()
         {
-            RelativeLayout relativeLayout = null;
             _mediaController = new MediaController (Activity);
             _videoView = new VideoView (Activity);
-            relativeLayout = new RelativeLayout (Activity);
+            var relativeLayout = new RelativeLayout (Activity);
             // Kept so OnConfigurationChanged can resize it later.
             _videoContainer = relativeLayout;
 
-            // Also shows or hides the title as a side effect.
-            var height = ApplyOrientation (Resources.Configuration.Orientation);
+            var orientation = Resources.Configuration.Orientation;
+            UpdateTitleVisibility (orientation);
+            var height = GetVideoContainerHeight (orientation);
 
 
             LinearLayout.LayoutParams llp = new LinearLayout.LayoutParams (LinearLayout.LayoutParams.MatchParent, height);
@@ -94,39 +93,46 @@
 
             var remoteUrl = ViewModel.VideoUri.ToString ();
             var localUrl = CVCache.SharedCache.CachePathForUrl (remoteUrl);
-            if (System.IO.File.Exists (localUrl)) {
-                _videoView.SetVideoURI(Android.Net.Uri.Parse("file://"+ localUrl));
-            } else {
-                _videoView.SetVideoURI(Android.Net.Uri.Parse(remoteUrl));
-            }
+            // A cached copy is played in place of the remote video.
+            var sourceUrl = System.IO.File.Exists (localUrl) ? "file://" + localUrl : remoteUrl;
+            _videoView.SetVideoURI(Android.Net.Uri.Parse(sourceUrl));
             _videoView.Start ();
             return relativeLayout;
         }
 
         /// <summary>
-        /// Returns the container height in pixels and sets the title's visibility. Portrait gives
-        /// 300 dip, for example 900 px at a density of 3.0. Landscape gives the display height
-        /// minus two status bar heights, for example 1080 - 2 × 72 = 936 px. Any other orientation
-        /// returns 0.
+        /// Shows the title in portrait and hides it in landscape. Any other orientation leaves the
+        /// title as it is.
         /// </summary>
-        int ApplyOrientation (Android.Content.Res.Orientation orientation)
+        void UpdateTitleVisibility (Android.Content.Res.Orientation orientation)
         {
-            var height = 0;
             switch (orientation) {
                 case Android.Content.Res.Orientation.Portrait:
-                    height = (int)TypedValue.ApplyDimension (ComplexUnitType.Dip, 300, Activity.Resources.DisplayMetrics);
                     _titleTextview.Visibility = ViewStates.Visible;
                     break;
                 case Android.Content.Res.Orientation.Landscape:
                     _titleTextview.Visibility = ViewStates.Gone;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the container height in pixels and changes nothing. Portrait gives 300 dip, for
+        /// example 900 px at a density of 3.0. Landscape gives the display height minus two status
+        /// bar heights, for example 1080 - 2 × 72 = 936 px. Any other orientation returns 0.
+        /// </summary>
+        int GetVideoContainerHeight (Android.Content.Res.Orientation orientation)
+        {
+            switch (orientation) {
+                case Android.Content.Res.Orientation.Portrait:
+                    return (int)TypedValue.ApplyDimension (ComplexUnitType.Dip, 300, Activity.Resources.DisplayMetrics);
+                case Android.Content.Res.Orientation.Landscape:
                     var size = new Android.Graphics.Point();
                     Activity.WindowManager.DefaultDisplay.GetSize(size);
-                    height = size.Y - GetStatusBarHeight() * 2;
-                    break;
+                    return size.Y - GetStatusBarHeight() * 2;
                 default:
-                    break;
+                    return 0;
             }
-            return height;
         }
 
         public override void OnConfigurationChanged (Android.Content.Res.Configuration newConfig)
@@ -136,22 +142,18 @@
             if (_videoContainer == null) {
                 return;
             }
+            UpdateTitleVisibility (newConfig.Orientation);
             // Changing the existing layout parameters takes effect only after RequestLayout.
-            _videoContainer.LayoutParameters.Height = ApplyOrientation (newConfig.Orientation);
+            _videoContainer.LayoutParameters.Height = GetVideoContainerHeight (newConfig.Orientation);
             _videoContainer.RequestLayout ();
         }
 
         int GetStatusBarHeight()
         {
-            int result = 0;
             // Looks up the platform's status_bar_height dimension; an identifier of 0 means it was
             // not found, and the height is then 0.
             int resourceId = Resources.GetIdentifier("status_bar_height", "dimen", "android");
-
-            if (resourceId > 0) {
-                result = Resources.GetDimensionPixelSize(resourceId);
-            }
-            return result;
+            return resourceId > 0 ? Resources.GetDimensionPixelSize(resourceId) : 0;
         }
 
         public override ActionViewModel GetViewModel ()
@@ -166,10 +168,7 @@
             outState.PutExtra ("bundleviewmodel", ViewModel);
         }
 
-        public ActionVideoViewModel ViewModel {
-            get { return _ViewModel; }
-            set { _ViewModel = value; }
-        }
+        public ActionVideoViewModel ViewModel { get; set; }
 
         object IViewFor.ViewModel {
             get { return ViewModel; }
